When two products download at the same time through the same download service, their byte progress gets mixed up. Both callers get each other's byte and speed reports. The total shown is whichever product started last. When one download finishes, the other one's byte count drops back to zero. The products page probably keeps a single service instance for every product, so this is easy to hit.

Each install or update should report only its own bytes, its own speed and its own total. Whatever another run starts or finishes should not affect it.

Today all byte-level progress state lives in instance fields: `_totalRequiredBytes`, `_totalDownloadedBytes`, `_lastUpdate` and `_frameTotalBytes`. Every `DownloadApp` call adds the caller's `progressChanged` to the single `_currentDownloadSpeedHandler` event, and every `DownloadFile` passes the same `ProgressChangedSafe` method group as the request's byte callback. `ProgressChanged` adds each chunk to the shared totals and raises one Diff report to the whole event. Setting `DownloadSpeed` raises one Speed report to the whole event as well.

With one download at a time this works. The class is registered as a plain service, and the products page holds one `DownloadService` that it uses per product, so two installs overlapping is realistic.

Take run A with a manifest `TotalSize` of 100 MB, then run B with 20 MB. B's start overwrites `_totalRequiredBytes` with 20 MB. After A has received 30 MB and B 5 MB, both callbacks get a Diff of (35 MB, 20 MB). A's progress is already past its apparent total, and B's is inflated by A's bytes. When B finishes, its `OnEnd` zeroes `_totalDownloadedBytes` and `_frameTotalBytes`, so A's next Diff is just the size of its next chunk over 20 MB. The speed figure sent to both callers is the sum of both streams. A byte callback that arrives after `OnEnd` also still lands in the shared counters and leaks into the next run.

The cause is that run-scoped numbers are stored with instance lifetime. The fix is to give each `DownloadApp` call its own state object and thread it through to the byte callbacks. I'm adding a small private nested class that holds:
- the caller's callback
- the required and downloaded totals
- the start of the run's own one-second window and the bytes collected in it
- a lock

`DownloadApp` creates one at the point where it used to subscribe. It stores `hashes.TotalSize` on it instead of in `_totalRequiredBytes`, and passes it to both `DownloadFile` calls: each product file and the final manifest. `DownloadFile` gains a leading parameter for the run and hands the request a lambda that forwards the bytes together with that run. Since it is private, nothing outside is affected. Every `OnEnd` call in `DownloadApp` switches from the callback to the run: the early return on a null manifest, both cancel paths and the normal end. `OnEnd` now only detaches the callback under the run's lock, so late callbacks report nothing. The counters die with the run, so there is nothing left to zero.

I considered keeping the shared event and only fixing the totals, for example with a dictionary keyed by the callback. That fails for two reasons. The request's progress callback receives just a byte count, so a shared method cannot tell which run a chunk belongs to. And an event fans every report out to everyone anyway. A closure over the run object solves both. It also matches how the code already treats Validating and Progress reports: those go straight to `progressChanged` and were never shared.

Two public members need care, because other code may use them. `DownloadSpeed` keeps its getter. I'm keeping it as an instance-wide figure: the bytes of all downloads through this instance over the last closed one-second window. Its setter stays private but no longer raises anything, since the event is gone. `ProgressChangedSafe(ulong)` keeps its signature and lock and now feeds only that instance-wide window. The per-run handler calls it first, outside the run's lock, so the two locks never nest. Any outside caller that used it as a byte callback still compiles and still moves `DownloadSpeed`. It just no longer pushes Diff reports into some unrelated run's callback, which was exactly the leak. The totals-only fields `_totalRequiredBytes` and `_totalDownloadedBytes` go away, and the comments on the remaining window fields now describe them as instance-wide.

Speed reporting per run follows the old rule exactly. When at least 1000 ms have passed since the run's window opened, the bytes gathered so far are sent to that run's callback as a Speed report, the counter resets, and the current chunk starts the new window. Then the Diff goes out with the run's own downloaded and required bytes. The run's window start begins at the default `DateTime`, so the first chunk of every run closes a window at once and reports a speed of 0. That is what the very first run on a fresh instance already did. A later run no longer inherits a partly filled window from an earlier one.

Per-run order of reports is unchanged: a Speed report, when one is due, still comes before the Diff for the same chunk, and both are invoked under a lock as before. Invoking the caller's callback while holding the run's lock mirrors the old code, which invoked the event inside `_progressChangedLock`.

Comments that would become false need updating:
- the file header, which says `ProgressChangedSafe` keeps run totals and reports to the subscribed callbacks
- the `DownloadApp` summary about joining the shared event
- the comment at the subscription point
- the `DownloadFile` summary that says bytes go through `ProgressChangedSafe`
- the summaries of `OnEnd`, `ProgressChanged` and `DownloadSpeed`

`IsUpdateAvailable` never touched progress state and stays as it is.

Under the new code, the A/B example gives A a Diff of (30 MB, 100 MB) and B a Diff of (5 MB, 20 MB). Each callback gets Speed reports built from its own stream only. When B ends, A's next report is 30 MB plus its chunk, over 100 MB. A single run sees the same sequence as before: same totals, same manifest-file bytes counted in the downloaded figure, same one-second windows. The only difference is that a second run in the same second starts with a Speed report of 0.

A test should stub `IWebService` so that two `DownloadApp` calls interleave their byte callbacks. It should assert that each callback receives only Diff values whose second element equals its own manifest's `TotalSize`, and whose first element grows by exactly its own chunks. It should check that finishing one run leaves the other's running total intact, and that a byte callback fired after a run returns reaches nobody. It should also check that a single run still reports Progress, Diff and Speed in the same order as before.

@@ -2,8 +2,9 @@
  * Installs or updates a product folder. It fetches a remote hash manifest for the current platform
  * and compares it with the local manifest, and optionally with hashes computed from the files on
  * disk. It then downloads only the entries that are new, changed or flagged by that disk check.
- * Each file download sends byte counts through ProgressChangedSafe, which keeps run totals and a
- * per-second speed and reports both to the callbacks DownloadApp has subscribed. The remote
+ * Each file download sends byte counts to the state of its own run, which keeps that run's totals
+ * and per-second speed and reports both only to the callback passed to that DownloadApp call; the
+ * same bytes also feed the instance-wide DownloadSpeed. The remote
  * manifest is saved as the local one, and the product registered in settings, only after every
  * file succeeds; a cancel wipes the folder instead.
  */
@@ -33,29 +34,36 @@
     [Injection] private IComputerService ComputerService { get; set; }
 
     /// <summary>
-    /// Bytes expected for the whole run, taken from the manifest's TotalSize; it is the second
-    /// value of every Diff report.
-    /// </summary>
-    private ulong _totalRequiredBytes;
-    /// <summary>
-    /// Bytes received so far across all files of the run; zeroed by OnEnd.
-    /// </summary>
-    private ulong _totalDownloadedBytes;
-    /// <summary>
-    /// Start of the current one-second speed window; its default value is old enough that the first
-    /// progress callback closes a window at once.
+    /// Start of the instance-wide one-second speed window behind DownloadSpeed; its default value
+    /// is old enough that the first progress callback closes a window at once.
     /// </summary>
     private DateTime _lastUpdate;
     /// <summary>
-    /// Bytes received since _lastUpdate; becomes DownloadSpeed when the window closes.
+    /// Bytes received by all downloads of this instance since _lastUpdate; becomes DownloadSpeed
+    /// when the window closes.
     /// </summary>
     private ulong _frameTotalBytes;
     private ulong _downloadSpeed;
     /// <summary>
     /// Serialises ProgressChanged so concurrent progress callbacks don't interleave updates of the
-    /// counters and the window.
+    /// instance-wide window.
     /// </summary>
     private object _progressChangedLock = new object();
+
+    /// <summary>
+    /// State of one DownloadApp call: its callback, byte totals and own one-second speed window.
+    /// Each call gets a fresh one, so runs going on at the same time keep separate totals and only
+    /// report to their own caller.
+    /// </summary>
+    private sealed class DownloadRun
+    {
+        public Action<DownloadData>? ProgressChanged;
+        public ulong TotalRequiredBytes;
+        public ulong TotalDownloadedBytes;
+        public DateTime LastUpdate;
+        public ulong FrameTotalBytes;
+        public readonly object Lock = new object();
+    }
     /// <summary>
     /// Returns true when the remote manifest's Version differs from the local one, or when no local
     /// manifest exists yet. It returns false when the request fails, the manifest parses to null,
@@ -111,8 +119,9 @@
     
     /// <summary>
     /// dir holds the manifests and is what gets wiped on cancel and registered in settings, while
-    /// outDir receives the product files. The caller's callback joins the shared event for the run
-    /// and is removed by OnEnd on each return below, including after a caught error.
+    /// outDir receives the product files. The caller's callback is held by this call's own run
+    /// state, which receives only the bytes of this call's downloads, and OnEnd detaches it on each
+    /// return below, including after a caught error.
     /// </summary>
     public async Task DownloadApp(Product product, bool isUpdate, bool checkRealFiles, string dir, string outDir, Action<DownloadData> progressChanged,
         CancellationToken cancellationToken)
@@ -121,9 +130,9 @@
         var existedHashFilePath = dir + "/" + Constants.COMPUTED_HASH_FILENAME;
         var platformFolderName = CommonHelper.GetPlatformFolderName();
         
-        // Subscribing here lets the byte-level Diff and Speed reports from the download layer
-        // reach this caller.
-        _currentDownloadSpeedHandler += progressChanged;
+        // Byte-level Diff and Speed reports of this call's downloads reach this caller only, and
+        // its totals stay apart from any other run going on through this instance.
+        var run = new DownloadRun { ProgressChanged = progressChanged };
         
         ProgressService.AddWaiter();
         var requestResult = await WebService.ExecuteRequestTaskAsync(new FileRequest(product.DownloadLink + "/" + platformFolderName + "/" + Constants.COMPUTED_HASH_FILENAME, hashFilePath));
@@ -135,11 +144,11 @@
                 var hashes = JsonHelper.SmartParse<ComputedHashJson>(File.ReadAllText(hashFilePath));
                 if (hashes == null)
                 {
-                    OnEnd(progressChanged);
+                    OnEnd(run);
                     return;
                 }
 
-                _totalRequiredBytes = hashes.TotalSize;
+                run.TotalRequiredBytes = hashes.TotalSize;
                 
                 var existedHashes = new ComputedHashJson();
                 // Keys whose on-disk hash is missing or differs from the local manifest; they are
@@ -193,7 +202,7 @@
                     if (cancellationToken.IsCancellationRequested)
                     {
                         OnCancel(dir);
-                        OnEnd(progressChanged);
+                        OnEnd(run);
                         return;
                     }
                     
@@ -221,20 +230,20 @@
                     {
                         var fromPath = product.DownloadLink + "/" + platformFolderName + "/" + hash.Key;
                         var toPath = outDir + "/" + hash.Key;
-                        await DownloadFile(fromPath, toPath, cancellationToken);
+                        await DownloadFile(run, fromPath, toPath, cancellationToken);
                     }
                 }
                 
                 // The remote manifest becomes the local one only after all files succeed, because
                 // a failed file throws out of the loop before this line; the next update compares
                 // against it.
-                await DownloadFile(product.DownloadLink + "/" + platformFolderName + "/" + Constants.COMPUTED_HASH_FILENAME, existedHashFilePath, cancellationToken);
+                await DownloadFile(run, product.DownloadLink + "/" + platformFolderName + "/" + Constants.COMPUTED_HASH_FILENAME, existedHashFilePath, cancellationToken);
                 
                 // A cancel during the last file (or the hash file) ends as the loop's does.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     OnCancel(dir);
-                    OnEnd(progressChanged);
+                    OnEnd(run);
                     return;
                 }
                 
@@ -253,21 +262,21 @@
         if (File.Exists(hashFilePath))
             File.Delete(hashFilePath);
         
-        OnEnd(progressChanged);
-
-    }
-    
-    /// <summary>
-    /// Deletes any existing file first, so the request writes fresh content, and reports bytes
-    /// through ProgressChangedSafe. A failure that is not a cancel throws IOException, which
+        OnEnd(run);
+
+    }
+    
+    /// <summary>
+    /// Deletes any existing file first, so the request writes fresh content, and reports bytes to
+    /// the given run only. A failure that is not a cancel throws IOException, which
     /// DownloadApp's catch logs, ending the run.
     /// </summary>
-    private async Task DownloadFile(string downloadLink, string filePath, CancellationToken cancellationToken)
+    private async Task DownloadFile(DownloadRun run, string downloadLink, string filePath, CancellationToken cancellationToken)
     {
         if (File.Exists(filePath))
             File.Delete(filePath);
         
-        var result = await WebService.ExecuteRequestTaskAsync(new FileRequest(downloadLink, filePath, onProgressChange: ProgressChangedSafe, cancellationToken: cancellationToken));
+        var result = await WebService.ExecuteRequestTaskAsync(new FileRequest(downloadLink, filePath, onProgressChange: bytes => RunProgressChanged(run, bytes), cancellationToken: cancellationToken));
         
         var succeeded = result.IsExecutedNormally;
         // A failed file stops the install before it is saved; a cancelled one is left to the
@@ -295,19 +304,51 @@
     }
 
     /// <summary>
-    /// Unsubscribes this run's callback and zeroes the byte counters, so the next run counts from
-    /// zero; DownloadSpeed and _lastUpdate are kept.
-    /// </summary>
-    private void OnEnd(Action<DownloadData> progressChanged)
-    {
-        _currentDownloadSpeedHandler -= progressChanged;
-        _frameTotalBytes = 0;
-        _totalDownloadedBytes = 0;
-    }
-
-    /// <summary>
-    /// Passed to every FileRequest; the lock keeps the counters and the one-second window
-    /// consistent when callbacks arrive from several threads.
+    /// Detaches the run's callback, so byte callbacks that still arrive after DownloadApp returns
+    /// report nothing. The run's counters are dropped with it; DownloadSpeed and the instance-wide
+    /// window are kept.
+    /// </summary>
+    private void OnEnd(DownloadRun run)
+    {
+        lock (run.Lock)
+        {
+            run.ProgressChanged = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a chunk to the run's totals and its own one-second window, then reports Diff to the
+    /// run's callback only. Once a second has passed since the window opened, the bytes gathered
+    /// so far are reported to that callback as Speed, and this chunk starts the new window.
+    /// Example: 300 KB and 200 KB arrive within a second; the next chunk after the second reports
+    /// a speed of 500 KB, and its own bytes begin the next window. The chunk also feeds the
+    /// instance-wide DownloadSpeed.
+    /// </summary>
+    private void RunProgressChanged(DownloadRun run, ulong bytes)
+    {
+        ProgressChangedSafe(bytes);
+
+        lock (run.Lock)
+        {
+            var now = DateTime.Now;
+
+            if ((now - run.LastUpdate).TotalMilliseconds >= 1000)
+            {
+                run.LastUpdate = now;
+                var speed = run.FrameTotalBytes;
+                run.FrameTotalBytes = 0;
+                run.ProgressChanged?.Invoke(new DownloadData { UpdateType = DownloadUpdateType.Speed, DownloadSpeed = speed });
+            }
+
+            run.FrameTotalBytes += bytes;
+            run.TotalDownloadedBytes += bytes;
+            run.ProgressChanged?.Invoke(new DownloadData { UpdateType = DownloadUpdateType.Diff, CurrentAndTotal = (run.TotalDownloadedBytes, run.TotalRequiredBytes) });
+        }
+    }
+
+    /// <summary>
+    /// Feeds the instance-wide speed window behind DownloadSpeed; the lock keeps it consistent when
+    /// callbacks arrive from several threads. It reaches no run's callback.
     /// </summary>
     public void ProgressChangedSafe(ulong bytes)
     {
@@ -318,10 +359,9 @@
     }
     
     /// <summary>
-    /// Adds each chunk to the window and run totals, then reports Diff. Once a second has passed
-    /// since the window opened, the bytes gathered so far are published as DownloadSpeed, and this
-    /// chunk starts the new window. Example: 300 KB and 200 KB arrive within a second; the next
-    /// call after the second reports a speed of 500 KB, and its own bytes begin the next window.
+    /// Adds each chunk to the instance-wide window. Once a second has passed since the window
+    /// opened, the bytes gathered so far by all downloads of this instance are published as
+    /// DownloadSpeed, and this chunk starts the new window.
     /// </summary>
     private void ProgressChanged(ulong bytes)
     {
@@ -337,26 +377,15 @@
         }
 
         _frameTotalBytes += bytes;
-        _totalDownloadedBytes += bytes;
-        _currentDownloadSpeedHandler?.Invoke(new DownloadData { UpdateType = DownloadUpdateType.Diff, CurrentAndTotal = (_totalDownloadedBytes, _totalRequiredBytes) });
-    }
-    
-    /// <summary>
-    /// Setting it raises a Speed report to the subscribed callbacks; only ProgressChanged sets it.
+    }
+    
+    /// <summary>
+    /// Bytes received by all downloads made through this instance in the last closed one-second
+    /// window; only ProgressChanged sets it. Each run gets its own speed as Speed reports.
     /// </summary>
     public ulong DownloadSpeed
     {
         get => _downloadSpeed;
-        private set
-        {
-            _downloadSpeed = value;
-            _currentDownloadSpeedHandler?.Invoke(new DownloadData { UpdateType = DownloadUpdateType.Speed, DownloadSpeed = value });
-        }
-    }
-    
-    /// <summary>
-    /// Combined callbacks of the runs in progress; each receives the Diff and Speed reports of
-    /// every download made through this instance.
-    /// </summary>
-    private event Action<DownloadData>? _currentDownloadSpeedHandler;
+        private set => _downloadSpeed = value;
+    }
 }
